DrawGrid draws every major and minor grid line that falls on the axis, however little room there is. On a small chart or a long axis the lines end up a pixel or two apart, and the grid turns into a solid block that hides the data. A caller should be able to state the smallest distance in pixels allowed between two grid lines of one axis. Lines that would fall closer than that are left out, and minor lines give way to major ones. Calls that state no distance must draw exactly the grid they draw today.

DrawGrid has three places that draw a line: one for major lines, one for minor lines in the per-decade multiplier pattern, and one for fixed-step minor lines. Each takes a pixel offset, turns it into a y or x coordinate inside the bounds, and hands two end points to arul or arum. The tests in front of those draws concern edges, positions on a major line and, in the multiplier pattern, the end of the range. None of them asks how far the new line is from the previous one.

That is the cause of the crowding. The distance between lines follows from the plot size and the axis units, so a narrow plot or a long range pushes the lines together without limit. Once the distance nears the thickness of the pen, the grid is no longer something a reader can count along. It is a tinted area, and the minor lines, being the most numerous, get there first.

The right limit depends on the output size and on taste, so I do not want to build in a number. I add a last parameter, minimumGap, in pixels, with a default of zero. The layout engine calls DrawGrid four times, for the primary and secondary category and value axes, always with five arguments, and those calls still compile and mean the same thing. Zero switches the rule off, and so does a negative number or NaN, because the check asks whether the gap is greater than zero.

The rule itself is that a line is drawn only if it lies at least minimumGap away from every line already placed in the same call. It needs memory that lasts from the major lines through to the minor ones, so I give it a small private nested class, GridLinePlacement, created once just ahead of the major lines. Since major lines are offered first, they claim their positions, and minor lines only get the room that remains.

A simpler idea is to remember just the last offset drawn. That works for major lines alone, but a minor line has a neighbour on each side, and the major line ahead of it has already been drawn by then. The multiplier pattern also raises the multiplier to baseExponent, so I would rather not rely on its offsets always rising from one pass to the next. Keeping the offsets in a sorted list and looking up the insertion point with BinarySearch gives both neighbours whatever the order. The list stays short, because lines that are refused never enter it.

Another option is to drop all minor lines as soon as their step is too small. That looks tidy on an even axis, but it treats the multiplier pattern badly, where the low multiples are well apart and only the high ones bunch up. It would also lose a whole set of minor lines because one of them happens to sit near a major line. Judging each line alone handles all three places with one rule.

Take major offsets 0, 4, 8, 12 and so on in a rectangle whose bottom is at 400, with horizontal lines and the __n73475cb40a568e8da8a045ce flag off. Today lines appear at y 400, 396, 392 and 388, and so on up. With a minimumGap of 10, the line at 400 is placed, offsets 4 and 8 are refused, and offset 12 is accepted at 388. The next accepted offset is 24, so the thinned grid is still even. With no gap given, all of them are drawn at the same coordinates as now.

For the multiplier pattern, suppose scale is 60, minValue is 0, and the transformed values are base-ten logarithms, with major lines at offsets 0 and 60. The multiples 1 to 10 land near 0, 18.1, 28.6, 36.1, 41.9, 46.7, 50.7, 54.2, 57.3 and 60, and today each one that does not exceed lastValue is drawn. With a gap of 10, the ones at 0 and 60 coincide with major lines and are refused. Those at 18.1, 28.6 and 41.9 remain, and the cluster below 60 goes.

There is a cost to judging lines singly. With major lines at 0 and 50, minor offsets every 10 and a gap of 15, only the minor line at 20 survives between them: 10 and 40 are too near a major line, and 30 is too near 20. The line still marks a true value, but the spacing looks lopsided. I accept that, because the promise a caller gets is simple and exact, and a caller who dislikes the result can choose another distance. When evenly spaced major lines themselves have to be thinned, the kept ones are less than two gaps apart, so no stray minor line fits between them.

The order of the checks matters. A line left out as an edge must not reserve room, since nothing is drawn there, so the skipEdge and onMajorLine tests stay in front and the placement is asked only when they pass. The far edge has no special standing either: if the last major line sits too close to the one before it, it is the last one that goes. That follows from placing lines outward from the minimum, and it happens only when a gap is asked for.

Offsets are products of doubles, so two lines meant to be exactly one gap apart can measure slightly less. Without some slack, a grid with lines every 5 pixels and a gap of 5 could lose a line here and there, which is worse than crowding. I allow a thousandth of a pixel, which nobody can see. I also write the comparison so that it refuses a line when the distance is smaller than required. An offset that is not a number therefore still goes to the drawer as it does now.

All three draws repeat the same choice of coordinate: from the bottom or the top for horizontal lines, from the left or the right for the others. Since each of them now has to ask the placement first, I let it answer with the coordinate too. Otherwise I would wrap three copies of that choice in one more condition. The arithmetic and the casts to float stay the same, and the comment on the flipped direction moves along with them. The flag is then read once per call instead of once per line, which is safe as long as that accessor is a plain getter, as it probably is.

The drawing calls themselves stay in DrawGrid, on arul and arum as before. The placement therefore knows nothing about pens or about which kind of line it is serving, only bounds, direction and distances. The summary at the top of the file also gains a sentence on the gap, because its account of which minor lines are skipped would otherwise be incomplete.

Tests should first pin that a call with five arguments produces the same end points, in the same order, as one with a gap of zero, in both directions and with the flag on and off. Then they should check the two examples above, a spacing exactly equal to the gap where every line stays, and a hidden edge line that does not push its neighbour out. A last case with major lines not drawn should show that minor lines are then measured only against each other.

@@ -6,14 +6,74 @@
  * into a pixel offset, and passes the line endpoints to the arul drawer for major lines and the
  * arum drawer for minor lines. Minor lines follow either a per-decade multiplier pattern, when
  * __ne7f6c011776e8db7cd330b54 is set, or a fixed step that skips positions already taken by major
- * lines.
+ * lines. A caller can also ask for a smallest gap in pixels. Lines that would fall closer than that
+ * to a line already placed are then left out, and major lines are placed before minor ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
 internal partial struct LabelLayout {
-	internal static void DrawGrid(RenderContext context, Canvas2 canvas, Rectangle bounds, bool isVertical, Series2 series) {
+	// Decides for the grid lines of one DrawGrid call whether each line is drawn, and at which
+	// pixel position.
+	private sealed class GridLinePlacement {
+		// Offsets are products of doubles, so lines meant to be exactly one gap apart can measure
+		// slightly less. This slack, in pixels, keeps such lines.
+		private const double Tolerance= 0.001d;
+
+		private readonly Rectangle bounds;
+		private readonly bool horizontalLines;
+		private readonly bool reversed;
+		private readonly double minimumGap;
+		// Offsets of the lines placed so far, in ascending order. Stays empty without a gap.
+		private readonly List<double> placedOffsets= new List<double>();
+
+		internal GridLinePlacement(Rectangle bounds, bool horizontalLines, bool reversed, double minimumGap) {
+			this.bounds= bounds;
+			this.horizontalLines= horizontalLines;
+			this.reversed= reversed;
+			this.minimumGap= minimumGap;
+		}
+
+		// Returns false when the line would crowd one that is already placed. A line that is
+		// accepted takes up its room for all later calls.
+		internal bool TryPlace(double offset, out float position) {
+			position= GetPosition(offset);
+			if (!(minimumGap > 0d)) {
+				return true;
+			}
+
+			// The minor lines come after all major lines, so a neighbour can lie on either side.
+			int index= placedOffsets.BinarySearch(offset);
+			if (index < 0) {
+				index= ~index;
+			}
+			double requiredGap= minimumGap - Tolerance;
+			if (index < placedOffsets.Count && placedOffsets[index] - offset < requiredGap) {
+				return false;
+			}
+			if (index > 0 && offset - placedOffsets[index - 1] < requiredGap) {
+				return false;
+			}
+
+			placedOffsets.Insert(index, offset);
+			return true;
+		}
+
+		// The reversed flag flips direction, so offsets grow from the top instead of the bottom,
+		// or from the right instead of the left.
+		private float GetPosition(double offset) {
+			if (horizontalLines) {
+				return reversed ? (float)(bounds.Y + offset) : (float)(bounds.Bottom - offset);
+			}
+			return reversed ? (float)(bounds.Right - offset) : (float)(bounds.X + offset);
+		}
+	}
+
+	// minimumGap is the smallest distance in pixels between two lines of the same call. With zero
+	// or less, lines are drawn however close they are.
+	internal static void DrawGrid(RenderContext context, Canvas2 canvas, Rectangle bounds, bool isVertical, Series2 series, double minimumGap= 0d) {
 		// Nothing is drawn when aevq rejects the bounds, or when neither the major nor the minor
 		// drawer passes agyb.
 		if (MathHelper.aevq(bounds)) {
@@ -109,6 +169,10 @@
 			scale= (double)length / (double)unitCount;
 		}
 
+		// Shared by major and minor lines. Major lines are placed first, so minor lines give way
+		// to them where room is short.
+		GridLinePlacement placement= new GridLinePlacement(bounds, horizontalLines, canvas.__n73475cb40a568e8da8a045ce(), minimumGap);
+
 		// Major lines run from minValue to lastValue inclusive. The majorUnit > 0 test keeps the
 		// loop from starting with a zero or negative step.
 		if (canvas.arul().agyb() && majorUnit > 0d) {
@@ -126,16 +190,13 @@
 
 				// When agyg is set, lines exactly at the first or last value are left out.
 				bool skipEdge= canvas.arui().aleh().hkc().agyg() && (majorValue == minValue || majorValue == lastValue);
-				if (!skipEdge) {
+				// A skipped edge line is never placed, so it takes no room from its neighbours.
+				float majorPosition;
+				if (!skipEdge && placement.TryPlace(majorOffset, out majorPosition)) {
 					if (horizontalLines) {
-						// The __n73475cb40a568e8da8a045ce flag flips direction, so offsets grow
-						// from the top instead of the bottom, or from the right instead of the
-						// left.
-						float lineY= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Y + majorOffset) : (float)(bounds.Bottom - majorOffset);
-						canvas.arul().__n5feceb66ffc86f38d952786c((float)bounds.X, lineY, (float)bounds.Right, lineY);
+						canvas.arul().__n5feceb66ffc86f38d952786c((float)bounds.X, majorPosition, (float)bounds.Right, majorPosition);
 					} else {
-						float lineX= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Right - majorOffset) : (float)(bounds.X + majorOffset);
-						canvas.arul().__n5feceb66ffc86f38d952786c(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
+						canvas.arul().__n5feceb66ffc86f38d952786c(majorPosition, (float)bounds.Y, majorPosition, (float)bounds.Bottom);
 					}
 				}
 
@@ -175,12 +236,13 @@
 						// lastValue test drops values past the end.
 						if ((multiplier != 1 || decade == minValue) && logValue <= lastValue) {
 							double logOffset= scale * (logValue - minValue);
-							if (horizontalLines) {
-								float lineY= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Y + logOffset) : (float)(bounds.Bottom - logOffset);
-								canvas.arum().__n5feceb66ffc86f38d952786c((float)bounds.X, lineY, (float)bounds.Right, lineY);
-							} else {
-								float lineX= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Right - logOffset) : (float)(bounds.X + logOffset);
-								canvas.arum().__n5feceb66ffc86f38d952786c(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
+							float logPosition;
+							if (placement.TryPlace(logOffset, out logPosition)) {
+								if (horizontalLines) {
+									canvas.arum().__n5feceb66ffc86f38d952786c((float)bounds.X, logPosition, (float)bounds.Right, logPosition);
+								} else {
+									canvas.arum().__n5feceb66ffc86f38d952786c(logPosition, (float)bounds.Y, logPosition, (float)bounds.Bottom);
+								}
 							}
 						}
 					}
@@ -222,13 +284,12 @@
 					// Unlike the major loop, edge skipping here is governed by agyb on the same
 					// hkc object.
 					bool skipEdge= canvas.arui().aleh().hkc().agyb() && (minorValue == minValue || minorValue == lastValue);
-					if (!skipEdge && !onMajorLine) {
+					float minorPosition;
+					if (!skipEdge && !onMajorLine && placement.TryPlace(minorOffset, out minorPosition)) {
 						if (horizontalLines) {
-							float lineY= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Y + minorOffset) : (float)(bounds.Bottom - minorOffset);
-							canvas.arum().__n5feceb66ffc86f38d952786c((float)bounds.X, lineY, (float)bounds.Right, lineY);
+							canvas.arum().__n5feceb66ffc86f38d952786c((float)bounds.X, minorPosition, (float)bounds.Right, minorPosition);
 						} else {
-							float lineX= canvas.__n73475cb40a568e8da8a045ce() ? (float)(bounds.Right - minorOffset) : (float)(bounds.X + minorOffset);
-							canvas.arum().__n5feceb66ffc86f38d952786c(lineX, (float)bounds.Y, lineX, (float)bounds.Bottom);
+							canvas.arum().__n5feceb66ffc86f38d952786c(minorPosition, (float)bounds.Y, minorPosition, (float)bounds.Bottom);
 						}
 					}
 
